The three FTP address settings that come from the native configuration (DefaultFtpServerIP, WebFtpServerIP and InsideFtpServerIP) are only correct when the server is a bare host name or IPv4 address and a port is set. With no port configured they give an address ending in ":0/". A server entered with its ftp:// prefix or a trailing slash, or as a plain IPv6 address, gives a malformed address. Each of these should produce a usable FTP address, and a missing port should mean the FTP default. Addresses that are already correct must stay exactly as they are.

The three getters DefaultFtpServerIP, WebFtpServerIP and InsideFtpServerIP each ask the native library for a server and a port, then put both into the pattern "ftp://{0}:{1}/". The only care taken is a Trim on the server. The pattern therefore assumes that the server is a bare name and that the port is a real one. Nothing in these getters checks either assumption, although both values come from configuration that this class does not control.

The port is the clearest gap. It is an out int, so a configuration without a port most likely comes back as zero, and the pattern prints it anyway. With server "srv" and port 0 the present line returns "ftp://srv:0/". That looks like an address but points at a port where no FTP server listens, so the failure only appears later, when something tries to connect, and it looks like a network fault rather than a missing setting.

The server text has the same weakness. Somebody filling in an FTP server can easily type "ftp://srv/" instead of "srv". With port 21 the present line turns that into "ftp://ftp://srv/:21/", which has two schemes and a port stranded after a slash. A plain IPv6 address fails differently: "::1" with port 21 becomes "ftp://::1:21/", where the colon before the port cannot be told apart from the colons of the address. The URL form requires square brackets around such an address.

For a missing port I leave the port out of the address. An ftp address without one already means the standard FTP port, so "srv" with 0 becomes "ftp://srv/" and the scheme supplies the default. Writing 21 into the text would reach the same place, but it would put a number in this class that the scheme already defines. I treat anything at or below zero as missing, because a negative value such as -1 is a common way to say "not set" and can never be a port.

A port above 65535 is another matter. It is a wrong value, not an absent one, and quietly moving to the default port would hide the mistake and might reach a different server. I leave it in the address as it is today, so it still fails where the address is parsed or used. Throwing from the getter is possible too, but it would add a new exception to a property that today merely returns text, and the task does not ask for that.

For the server, I drop a leading ftp:// whatever its letter case, then any trailing slashes, and only then put the address together. "ftp://srv/" with 21 then gives "ftp://srv:21/", the same as plain "srv" does. For IPv6 I rely on Uri.CheckHostName rather than counting colons, since it actually recognises the address form and Uri lives in the System namespace that the file already imports. It accepts the bracketed spelling as well, so I also check the first character, and "[::1]" is not wrapped twice. "::1" with 21 gives "ftp://[::1]:21/".

The rules are the same for all three settings, and the three return lines are the same expression today. I put the logic in one private static method next to the native imports and let each getter call it with its raw server text and port. Repeating three conditions in three getters would invite them to drift apart. The native calls themselves, the buffers and their sizes stay as they are, and so does the fact that each read makes its own call. The class comment says every member is a getter, which is already untrue of the native imports and would be untrue of a helper method too, so I correct that sentence.

Some inputs stay unresolved on purpose. A blank server has no sensible replacement, so the result is still not a usable address. A server that carries its own port works when the separate port is unset: "srv:2121" with 0 gives "ftp://srv:2121/". When both are given they contradict each other, and I do not pick a winner. A server followed by a folder is not handled either, because the setting is meant to be a host, and the helper's comment says so.

Compatibility is simple to argue. For a bare name or IPv4 address with a positive port, none of the new conditions applies and the last line uses the same pattern with the same trimmed text, so " srv " with 2121 still gives "ftp://srv:2121/". The closing slash is kept in every case, which matters because callers probably append a path directly to the address. The class is created with new SettingClass_SZLG_JL(), and that keeps working since no constructor is introduced.

A test should pin down the pairs above: "srv" with 21, 0 and -1, "ftp://srv/" and "FTP://srv" with 21, and "::1" and "[::1]" both with and without a port. Padding around the server belongs in the set too, since the trim now happens in the helper rather than in the getters. The helper is private and the getters depend on the native library, so such a test needs either reflection or a substitute library with known values. Reading all three properties through the substitute would also confirm that each one still takes its values from its own import.

@@ -5,8 +5,9 @@
 namespace MideVan.ConstSetting
 {
     /// <summary>
-    /// Has no instance state: every member is a getter, and two reads of a native-backed property
-    /// each make their own native call.
+    /// Has no instance state: apart from the native imports and the BuildFtpAddress helper, every
+    /// member is a getter, and two reads of a native-backed property each make their own native
+    /// call.
     /// </summary>
     class SettingClass_SZLG_JL : ISettingClass
     {
@@ -51,6 +52,46 @@
 		/// </summary>
 		[DllImport("Resources/DataConfig")]
 		private static extern int SCKBeiAn_FTPInfo( [MarshalAs( UnmanagedType.LPStr )] StringBuilder AServer, [MarshalAs( UnmanagedType.LPStr )] StringBuilder AUser, [MarshalAs( UnmanagedType.LPStr )] StringBuilder APwd, out int APort, out bool usePassive, [MarshalAs( UnmanagedType.LPStr )] StringBuilder AEncoding );
+
+		/// <summary>
+		/// Turns the server and port read from the native library into the address returned by
+		/// DefaultFtpServerIP, WebFtpServerIP and InsideFtpServerIP. The result always starts
+		/// with ftp:// and ends with a slash.
+		/// </summary>
+		/// <param name="AServer">
+		/// Host name or IP address, with or without a leading ftp:// and trailing slashes. A
+		/// folder after the host is not supported.
+		/// </param>
+		/// <param name="APort">Port number; zero or less means that no port is configured.</param>
+		/// <returns>The FTP address, without a port when none is configured.</returns>
+		private static string BuildFtpAddress(string AServer, int APort)
+		{
+			const string sScheme = "ftp://";
+			string sHost = AServer.Trim();
+
+			// The server may already be written as an address, so reduce it to the host first.
+			if (sHost.StartsWith(sScheme, StringComparison.OrdinalIgnoreCase))
+			{
+				sHost = sHost.Substring(sScheme.Length);
+			}
+
+			sHost = sHost.TrimEnd('/');
+
+			// An IPv6 address needs brackets, or its colons run into the one before the port.
+			// CheckHostName also accepts the bracketed form, which must not be wrapped again.
+			if (Uri.CheckHostName(sHost) == UriHostNameType.IPv6 && sHost[0] != '[')
+			{
+				sHost = "[" + sHost + "]";
+			}
+
+			// Without a port in the address, the ftp scheme implies its standard port.
+			if (APort <= 0)
+			{
+				return sScheme + sHost + "/";
+			}
+
+			return string.Format("{0}{1}:{2}/", sScheme, sHost, APort);
+		}
 
         #region 软件分类相关
 
@@ -1199,7 +1240,7 @@
 
                 JYZXBeiAn_FTPInfo(sServer, sUser, sPwd, out iPort, out isPassive, sEncoding);
 
-                return string.Format("ftp://{0}:{1}/", sServer.ToString().Trim(), iPort);
+                return BuildFtpAddress(sServer.ToString(), iPort);
 			}
 		}
 
@@ -1315,7 +1356,7 @@
 
 				GetJYZXWeb_FTPInfo(sServer, sUser, sPwd, out iPort, out isPassive, sEncoding);
 				// Same URL shape as DefaultFtpServerIP, built from GetJYZXWeb_FTPInfo.
-				return string.Format("ftp://{0}:{1}/", sServer.ToString().Trim(), iPort);
+				return BuildFtpAddress(sServer.ToString(), iPort);
 			}
 		}
 
@@ -1483,7 +1524,7 @@
                 // getters step for step.
                 SCKBeiAn_FTPInfo(sServer, sUser, sPwd, out iPort, out isPassive, sEncoding);
 
-				return string.Format("ftp://{0}:{1}/", sServer.ToString().Trim(), iPort);
+				return BuildFtpAddress(sServer.ToString(), iPort);
 			}
 		}
 
